An event block accepts numbers that make no sense for its timing or its place on the canvas. A NaN or infinite position, length or height is stored and becomes part of the bounds. A negative duration, firing count or single firing execution time is stored too. The mistake then surfaces far from its cause. Such values should be refused when they are set or passed to the constructor, with an argument exception that names the property and the value, leaving the old value in place. Zero and negative positions stay valid. Negative heights and lengths must still fail in a way existing ArgumentException handlers catch.

The event view model holds two groups of numbers. One group is timing: the duration, the number of firings the event represents and the execution time of a single firing. The other is geometry: position, length and height, all kept in one Rect field. Both groups come from arithmetic done elsewhere, so a bad result there reaches this class as an ordinary int or double. This class is the last point where the number still has a name and a meaning, so the check belongs here.

The geometry setters write straight into _eventBounds. The only protection today comes from Rect itself, which refuses a negative width or height with an ArgumentException, as the comments beside those setters say. Rect makes that decision with a less-than-zero comparison. NaN is not less than zero, and neither is positive infinity, so both pass. The X and Y setters have no protection at all, because Rect takes any double as a coordinate.

Take EventLength holding 40 and a caller that assigns double.NaN, perhaps from a zero divided by zero in a scale calculation. With the present lines the width becomes NaN and the EventLength notification goes out as if the change were normal. With the new lines the setter throws an ArgumentOutOfRangeException that names EventLength and carries NaN as the actual value. The width is still 40 afterwards, and no notification is raised.

The damage from the present behaviour probably appears in the canvas code that decides which blocks intersect the view. Any ordering comparison with NaN is false, so a block with a NaN edge is likely to drop out of sight without an error. An infinite length is probably worse for an extent calculation, because it can stretch the whole surface. I have not confirmed the exact symptom, but neither value can describe a block that somebody wants drawn, so refusing it does not depend on that detail.

The timing group has the same gap in a simpler form. Duration assigns whatever int it receives, and FiringCount and SingleFiringExecutionTime are plain automatic properties. The schedule code merges neighbouring firings by computing the next start plus the next duration, minus the start of the firing being extended. If that next firing starts at 10 with a duration of 5 while the extended one starts at 20, the result is -5. Today Duration stores -5 and announces it. With the check in place, the assignment fails on the spot and the previous duration stays.

I considered clamping bad values to zero instead. That would keep the display running, but it would turn an arithmetic mistake into a block with no width or a duration of 0, and both look like real data. The class already lets Rect throw for negative sizes, so throwing is the behaviour its callers have to expect. Extending that rule to the remaining impossible values is more consistent than having some bad values fail and others change silently.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for the failure that Rect raises today still catches a negative height or length. The visible difference is a more specific type and a message that names the property. Assigning -1 to EventHeight now reports that EventHeight must not be negative, along with the value -1, whereas today the text comes from Rect and knows nothing about events.

The rules fall into three kinds, so I want three small private helpers. CheckNotNegative covers the integers. CheckFinite covers the coordinates. CheckExtent covers length and height by calling CheckFinite first and then testing for a negative number. Each helper returns the value it accepted, so a setter stays a single assignment, and the check always runs before the field is written. That ordering is what guarantees that a refused value leaves the old one in place.

The limits need some care. Zero is accepted by all three helpers. A zero length or height is legal for Rect today, and a zero duration or execution time is a plausible description of an actor that takes no time. A firing count of zero is odd, but insisting on at least one would be a new rule that callers may not meet, so I only exclude negative counts. Negative coordinates remain valid, because a position left of or above the origin is still a definite place.

Negative infinity as a length deserves a mention, because two rules apply to it. Rect refuses it today as a negative width. CheckExtent refuses it as not finite, because the finite test runs first, so the message speaks of a finite number. The outcome is a failure in both cases, and an ArgumentException handler covers both. For the coordinates, negative infinity is accepted at present and is refused from now on, exactly like positive infinity.

The constructor needs its own attention, because it assigns _duration directly and so bypasses the Duration setter. Without a check there, an event could be born with a duration of -5 that the setter would refuse. I call CheckNotNegative at that assignment rather than switching to the property, since going through the property would also raise a change notification during construction. The other checked arguments are meant to get their checks from the property setters, and I will confirm that the constructor really uses those.

FiringCount and SingleFiringExecutionTime need backing fields once their setters do some work. Their names, types and public accessors stay the same, so the schedule code that increments FiringCount compiles and behaves as before. I deliberately do not add change notifications to them. The automatic properties raise none today, and adding them would be a separate decision about binding. Likewise, EventHeight and EventYPosition still set their part of the Rect without notifying anyone.

The name in the exception is the property name, even when the value arrives through the constructor. The conventional name inside a setter would be value, but that says nothing to someone reading a log with seven possible culprits. The strings follow the literals already passed to OnPropertyChanged. One caller assumption still has to be checked: WPF uses NaN for an automatic height, so I need to be sure that nobody passes NaN to this class with that meaning. It would make no sense inside a Rect anyway.

Tests should pin down each rule at its edge. For every geometry property, NaN and both infinities throw, and the previous value is still readable afterwards. For length and height, -1 throws something that is an ArgumentException and 0 is accepted, while for the coordinates -1 is accepted. For the three integers, -1 throws and 0 is stored. One test should construct an event with a negative duration and expect the failure there, and another should verify that a refused Duration or EventLength raises no property change.

@@ -20,6 +20,58 @@
       private int _iteration;
       private Rect _eventBounds;
       private EventView _visual;
+      private int _firingCount;
+      private int _singleFiringExecutionTime;
+
+      #endregion
+
+      #region Value Checks
+
+      /// <summary>
+      /// Returns the given time or count. Throws if it is negative; zero is accepted.
+      /// </summary>
+      private static int CheckNotNegative(int value, string propertyName)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                                                  propertyName + " must not be negative.");
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the given canvas value. Throws if it is NaN or infinite, which Rect itself
+      /// would store without complaint.
+      /// </summary>
+      private static double CheckFinite(double value, string propertyName)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                                                  propertyName + " must be a finite number.");
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the given length or height. Throws if it is NaN, infinite or negative; zero is
+      /// accepted.
+      /// </summary>
+      private static double CheckExtent(double value, string propertyName)
+      {
+         CheckFinite(value, propertyName);
+
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                                                  propertyName + " must not be negative.");
+         }
+
+         return value;
+      }
 
       #endregion
 
@@ -32,7 +84,9 @@
          // Starts as a zero-size rect at the origin. Height is set from the constructor below;
          // position and length are set afterwards through the properties.
          _eventBounds = new Rect();
-         _duration = duration;
+         // Set through the field, so no notification is raised. The check of the Duration setter
+         // therefore has to be made here as well.
+         _duration = CheckNotNegative(duration, "Duration");
          _iteration = iteration;
 
          // StartTime has a private setter, so the start time stays fixed after construction.
@@ -65,7 +119,8 @@
          get { return _duration; }
          set
          {
-            _duration = value;
+            // Checked first, so a refused value changes nothing and raises no notification.
+            _duration = CheckNotNegative(value, "Duration");
             OnPropertyChanged("Duration");
          }
       }
@@ -103,8 +158,9 @@
       public double EventHeight
       {
          get { return _eventBounds.Height; }
-         // Changed in place on the struct field. A negative height throws ArgumentException.
-         set { _eventBounds.Height = value; }
+         // Changed in place on the struct field. A negative, NaN or infinite height throws
+         // ArgumentOutOfRangeException.
+         set { _eventBounds.Height = CheckExtent(value, "EventHeight"); }
       }
 
       /// <summary>
@@ -115,9 +171,9 @@
          get { return _eventBounds.Width; }
          set
          {
-            // Rect is a struct changed in place through the field. A negative length throws
-            // ArgumentException.
-            _eventBounds.Width = value;
+            // Rect is a struct changed in place through the field. A negative, NaN or infinite
+            // length throws ArgumentOutOfRangeException.
+            _eventBounds.Width = CheckExtent(value, "EventLength");
             OnPropertyChanged("EventLength");
          }
       }
@@ -130,7 +186,8 @@
          get { return _eventBounds.X; }
          set
          {
-            _eventBounds.X = value;
+            // Negative positions are valid. NaN and infinity throw ArgumentOutOfRangeException.
+            _eventBounds.X = CheckFinite(value, "EventXPosition");
             OnPropertyChanged("EventXPosition");
          }
       }
@@ -141,7 +198,8 @@
       public double EventYPosition
       {
          get { return _eventBounds.Y; }
-         set { _eventBounds.Y = value; }
+         // Negative positions are valid. NaN and infinity throw ArgumentOutOfRangeException.
+         set { _eventBounds.Y = CheckFinite(value, "EventYPosition"); }
       }
 
       /// <summary>
@@ -156,7 +214,12 @@
       /// <summary>
       /// The number of firings of the actor that this event represents
       /// </summary>
-      public int FiringCount { get; set; }
+      public int FiringCount
+      {
+         get { return _firingCount; }
+         // A negative count throws ArgumentOutOfRangeException. Zero is accepted.
+         set { _firingCount = CheckNotNegative(value, "FiringCount"); }
+      }
 
       /// <summary>
       /// The number of firings of the actor as string, combined with the multiplication sign
@@ -184,7 +247,12 @@
       /// <summary>
       /// The single firing execution time
       /// </summary>
-      public int SingleFiringExecutionTime { get; set; }
+      public int SingleFiringExecutionTime
+      {
+         get { return _singleFiringExecutionTime; }
+         // A negative time throws ArgumentOutOfRangeException. Zero is accepted.
+         set { _singleFiringExecutionTime = CheckNotNegative(value, "SingleFiringExecutionTime"); }
+      }
 
       /// <summary>
       /// The execution time of a single firing as string
